While the simulation view is open, every mouse move, key press and paint triggers its own full redraw, and each redraw blocks the simulation from stepping while it runs. A burst of input therefore slows down the simulation the user is watching. Worse, if drawing fails, the simulation is never released and stays blocked. Redraws caused by input and painting should be merged when they arrive close together, and the simulation must always be released after an update, even a failed one. Explicit updates from the rest of the program must still draw immediately.

The simulation view has two problems that come from the same place: how it takes hold of the simulation in order to draw. UpdateSimulationWindow calls RequestExclusiveSimulationAccess, swaps the displayed simulation if needed, draws a frame and then calls RelinquishExclusiveSimulationAccess. All the work between those two calls is time in which the controller cannot step. So I care about how often that stretch runs and about how it ends.

How it ends is the more serious issue. The release is a plain statement after the drawing, and the comment next to frame() says outright that an exception there skips it. The same is true of removeSimulation and setActiveSimulation, which also run inside the held stretch. After one failed draw the controller has granted access that nobody gives back, and stepping probably stops until something else resets it. A drawing problem in one tab should not become a stalled simulation.

How often it runs is the other issue. The key handler calls UpdateSimulationWindow directly, and so does the mouse handler when nothing is animating. The paint handler defers through BeginInvoke, but it still queues one complete update per paint event. Nothing relates one request to the next, so the number of times the simulation is blocked follows the number of window messages, not the number of pictures a person can tell apart.

Take five mouse moves handled within a few milliseconds of each other, with a controller active and no animation running. Today each one requests access, draws and relinquishes, so the simulation is interrupted five times. With the new code the first move starts a timer with an interval of 16 milliseconds, the next four find it already running, and a single update follows when it fires. The picture after that update reflects the state at that moment, which is at least as recent as what the fifth separate draw would have shown.

I considered reusing BeginInvoke for all three handlers, together with a flag saying that a redraw is already queued. That looks smaller, but posted messages are normally dispatched ahead of input, so the queued call would often run before the next mouse move is even seen, and hardly anything would be merged. A Windows Forms timer gives input a real window in which to accumulate. It also ticks on the thread that started it, through the message loop, so no locking is needed between the handlers and the redraw.

The timer can serve as its own pending marker. Start on a Windows Forms timer that is already enabled leaves the running interval alone, so continuous movement does not keep pushing the redraw further away. That matters: a timer that restarted on every event would freeze the view during a long drag and only draw once the mouse stopped. The tick handler stops the timer before it updates, which makes it one-shot and means that an exception in the update cannot leave it firing over and over.

Stopping first also settles what happens to a paint that arrives while the update is running. It starts the timer again and gets its own redraw later, instead of being absorbed by a frame that may already have been drawn. I prefer one extra frame to a view that stays stale after being uncovered. The existing reason for deferring paint also still holds, because frame() is reached from a timer tick and not from inside the paint callback.

For the release, a try/finally around the work is the right shape. The request stays outside the try, because access that was never granted should not be given back. Inside it I want as little as possible, so the swap and the draw move into a private method, ShowSimulation, that takes the simulation to show and the forceFrame flag. The exception itself still reaches the caller as it does today; only the leftover block goes away.

That method also removes a duplication. The branch without a controller repeats the detach and draw logic with its own frame flag, and it is the same operation with no simulation as the target. If the window shows nothing and the target is null, the comparison finds no difference and only forceFrame can cause a draw. If the window still shows an old simulation, it is removed and the swap alone is enough to request a frame. Both results match the present branch, so passing null covers it.

The case of a controller without a simulation needs the same care. Today the old simulation is removed, nothing is set, and frame becomes true so that the view is redrawn empty. In ShowSimulation the swapped flag is computed before anything is removed and does not depend on whether a new simulation was set, so that redraw survives. The warning about not calling setActiveSimulation directly stays with the removal it explains, since the order of remove and then set is what protects the old simulation.

I looked at skipping the exclusive request altogether when forceFrame is false and the window already shows the right simulation. SimulationViewCapsule does call the method with forceFrame set to false, so it might save some interruptions. But the check would then read the controller's simulation before access is granted, and the controller could probably replace it in between. Keeping the comparison inside the held stretch is safer, and the saving is small next to merging the bursts.

UpdateSimulationWindow itself must stay synchronous. SimulationController calls it with true, and the capsule calls it both with and without forcing a frame; they may rely on the window having been updated by the time the call returns. The merging therefore sits in the three event handlers and nowhere else. If an explicit update happens while the timer is running, the later tick draws once more. I accept that, because stopping the timer from a public method would tie it to whichever thread the caller happens to be on.

There are two small visible consequences. Redraws from keys and the mouse now come slightly after the event, by the interval plus whatever the message loop adds, where they used to happen inside the handler. And the animation check still runs when the mouse moves, so a move just before an animation starts can produce one redraw shortly after it has begun. That is harmless, since paint events already redraw during animation. The timer is created once in the constructor and kept for the life of the handler, which the static subscription already makes long.

A test should pin down the release first: with a draw that throws, the exception must reach the caller and the controller must still have been given back its simulation exactly once. A second should raise several key, mouse and paint events before the loop runs and expect one update, then raise another event afterwards and expect a second. A third should cover the swap with forceFrame false, for a new simulation, for a controller without one and for no controller at all, checking that a frame is drawn only when the tab is visible and the displayed simulation has changed.

@@ -13,6 +13,8 @@
     {
         private SimulationView m_view;
         private agxOSG.GraphicsWindow m_openglWindow;
+        // Runs while a redraw asked for by input or painting is waiting to be drawn.
+        private readonly System.Windows.Forms.Timer m_redrawTimer;
 
         /// <summary>
         /// Initializes a new instance of the SimulationViewWindowTabHandler class.
@@ -26,6 +28,11 @@
             // The subscription to the static event is never removed, so this handler lives as long
             // as SimulationController and is refreshed on every active-controller change.
             SimulationController.ActiveSimulationControllerChanged += OnNewActiveSimulation;
+
+            // Every redraw blocks the simulation from stepping, so input and paint events that
+            // arrive within one interval (in milliseconds) share a single redraw.
+            m_redrawTimer = new System.Windows.Forms.Timer { Interval = 16 };
+            m_redrawTimer.Tick += new EventHandler(RedrawTimer_Tick);
         }
 
         /// <summary>
@@ -129,61 +136,52 @@
                     // proceed as it will cause resource collector to crash
                     simulationContoller.RequestExclusiveSimulationAccess();
 
-                    // This is set only when the displayed simulation is swapped, so that a swap
-                    // forces a redraw even when forceFrame is false.
-                    bool frame = false;
-
-                    if (m_openglWindow.getActiveSimulation() != simulationContoller.Simulation)
+                    try
                     {
-                        // NOTE: we cannot call simulationWindow.setActiveSimulation() directly
-                        // as that removes the current (different) active simulation from the agx simulation
-                        Simulation oldSim = m_openglWindow.getActiveSimulation();
-                        if (oldSim != null)
-                        {
-                            m_openglWindow.removeSimulation(oldSim);
-                        }
-
-                        // sanity check
-                        if (simulationContoller.Simulation != null)
-                        {
-                            m_openglWindow.setActiveSimulation(simulationContoller.Simulation);
-                        }
-                        
-                        // This is set even if the controller has no simulation, because the old
-                        // one was still removed and the view must be redrawn empty.
-                        frame = true;
+                        ShowSimulation(simulationContoller.Simulation, forceFrame);
                     }
-
-                    // Drawing is skipped while the tab is hidden, though the simulation swap above
-                    // still happens.
-                    if (m_command.IsVisible && (forceFrame || frame))
+                    finally
                     {
-                        // frame() runs while exclusive access is held. If it throws,
-                        // RelinquishExclusiveSimulationAccess is not reached.
-                        m_openglWindow.frame();
+                        // the controller can now resume stepping the simulation, even if drawing failed
+                        simulationContoller.RelinquishExclusiveSimulationAccess();
                     }
-
-                    // the controller can now resume stepping the simulation
-                    simulationContoller.RelinquishExclusiveSimulationAccess();
-
                 }
                 else
                 {
                     // With no active controller, any simulation still shown is detached so the
                     // window holds no reference to it.
-                    Simulation oldSim = m_openglWindow.getActiveSimulation();
-                    bool frame = false;
-                    if (oldSim != null)
-                    {
-                        m_openglWindow.removeSimulation(oldSim);
-                        frame = true;
-                    }
-
-                    if (m_command.IsVisible && (forceFrame || frame))
-                    {
-                        m_openglWindow.frame();
-                    }
+                    ShowSimulation(null, forceFrame);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes the OpenGL window show the given simulation, or nothing if it is null, and draws it.
+        /// The caller must already have blocked the simulation from stepping.
+        /// </summary>
+        private void ShowSimulation(Simulation simulation, bool forceFrame)
+        {
+            Simulation oldSim = m_openglWindow.getActiveSimulation();
+            // A swap forces a redraw even when forceFrame is false, also when nothing replaces the
+            // old simulation and the view must be redrawn empty.
+            bool swapped = oldSim != simulation;
+
+            // NOTE: we cannot call setActiveSimulation() directly as that removes the
+            // current (different) active simulation from the agx simulation
+            if (swapped && oldSim != null)
+            {
+                m_openglWindow.removeSimulation(oldSim);
+            }
+
+            if (swapped && simulation != null)
+            {
+                m_openglWindow.setActiveSimulation(simulation);
+            }
+
+            // Drawing is skipped while the tab is hidden, though the swap above still happens.
+            if (m_command.IsVisible && (forceFrame || swapped))
+            {
+                m_openglWindow.frame();
             }
         }
 
@@ -227,9 +225,19 @@
         /// </summary>
         private void PaintEventHandler(object sender, PaintEventArgs e)
         {
-            // The redraw is deferred through BeginInvoke, so frame() is not called from inside the
-            // WinForms paint callback.
-            SpaceClaimUtils.BeginInvoke(() => UpdateSimulationWindow());
+            // The redraw is deferred to the timer, so frame() is not called from inside the
+            // WinForms paint callback. Starting a timer that already runs changes nothing.
+            m_redrawTimer.Start();
+        }
+
+        /// <summary>
+        /// Called when the redraw requested by input or paint events is due.
+        /// </summary>
+        private void RedrawTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped before drawing, so events raised during the redraw can request another one.
+            m_redrawTimer.Stop();
+            UpdateSimulationWindow();
         }
 
         /// <summary>
@@ -237,7 +245,7 @@
         /// </summary>
         private void KeyEventHandler(object sender, KeyEventArgs e)
         {
-            UpdateSimulationWindow();
+            m_redrawTimer.Start();
         }
 
         /// <summary>
@@ -249,7 +257,7 @@
             // drives its own updates.
             if (!Animation.IsAnimating)
             {
-                UpdateSimulationWindow();
+                m_redrawTimer.Start();
             }
         }
 
